Producing the full knockout ranking with qualification results does far more work than it should. To leave out athletes who already have a place, every qualification athlete is compared with the whole ranking built so far. With three heats, the athletes' keys are also rebuilt for each comparison. The cost grows with the product of the two sizes, and it is paid on every export or print of the ranking. It should grow roughly in line with the number of athletes. The athletes listed, their order and their places must stay exactly as they are.

The waste sits in the last stage of the ranking, where qualification athletes are appended after those who already have a place. Both forms of that stage have to skip anyone already listed, and both answer that question by walking the list from the front. Most athletes at this point are probably not listed yet, and that is the worst case for a front-to-back walk, because it has to reach the end before it can say no.

The three-heat form is the more expensive one. `AlreadyExist` builds a key for the athlete being tested, then loops over the list and calls `DatiPosizioneKO.GetKey` again for each entry until one matches. Nothing is kept between calls, so the same listed athletes have their keys rebuilt for every candidate from every heat. The key is a string, so each call probably costs an allocation as well as a comparison.

Take 36 athletes already listed, three heats of 30 and a `start` of 12. The loop tests 18 indexes in each heat, which is 54 candidates. If none is listed, each test builds 1 + 36 keys, so the present code makes 1998 calls to `GetKey`. Collecting the listed keys first costs 36 calls and the candidates cost 54 more, 90 in total, with one hash lookup each. The pool handed to `GetClassificaParziale` is the same 54 athletes in the same order.

Collecting the keys once is safe because `AggiungiPosizioniQ` does not touch `list` while it fills `gruppo`; the ranked group is only appended by `AddRange` after the loop. The set of listed keys is therefore constant for the whole loop. That also settles a subtle point: an athlete who appears in two qualification heats and is not yet listed is pooled twice today, since the check looks at `list` and never at `gruppo`. Adding keys to the set as I go would quietly change that, so the helper only reads the set, and its comment says so.

The single-ranking form uses `list.Contains(datiAtleta)`, which builds no keys but still scans. Here the list grows as athletes are accepted, so the scans get longer as the loop advances. With 36 listed and 100 in `claQ`, the loop runs from index 36 to 99. If all 64 of those athletes are new, the scans make 36 + 37 + … + 99 = 4320 comparisons. With a set seeded from the list, it is 36 insertions up front, 64 lookups and 64 further insertions.

The set in this form has to follow the list, so I add each accepted athlete to it right beside `list.Add`. An athlete occurring twice in `claQ` is then refused the second time, just as the scan refuses it now. I could let `HashSet.Add` do the test and the insertion in one call, but then the athlete would go into the set before `PosizioneKO` is assigned. Keeping the insertion after that assignment follows the order of the list itself and leaves no doubt about which state of the object is stored.

The two forms do not use the same notion of identity, and I keep them apart on purpose. One matches by key, so the same athlete taken from another result list counts as present; the other matches on the athlete object, as its comment says. Using keys in both would look tidier, but it could skip athletes who are listed today and so change printed results. The task is about cost, so the single-ranking form gets a `HashSet<DatiAtleta>` and the three-heat form a `HashSet<string>`.

Equality itself carries over. `List<T>.Contains` and a `HashSet<T>` built without a comparer both use the default equality comparer for the type, and for strings that is the ordinal comparison `==` performs. The set also accepts a null key, so an athlete whose key came out null would match as it does now. One thing still has to be checked: if `DatiAtleta` overrides `Equals`, it must have a matching `GetHashCode` that does not depend on fields changed during the ranking. The existing comment speaks of matching by reference, so probably neither is overridden.

I also considered keeping `AlreadyExist` and storing the key on the athlete. That would save the string building but leave the scan, and it would put a cached value on an object whose fields can change. Another idea is to ask the `posizioni` dictionary whether an athlete was seen in a later phase. That is a different question from whether the athlete is in the list, because having a recorded position does not prove having been listed. A set built from the list itself answers exactly the question the code asks today.

In the three-heat loop the same bounds test and lookup are written out three times. Since all three have to move to the set anyway, I put them in one small helper, `AggiungiSeAssente`, which takes the heat and the index. The calls stay in the order `claQ1`, `claQ2`, `claQ3` for each index. That order matters: `List<T>.Sort` is not stable, so athletes who compare as equal can come out in a different sequence if the input sequence changes. With the input unchanged, the same sort gets the same data.

Nothing changes for callers. The export and print code calls `GetClassifica()` and goes through the returned list, and it still receives a `List<DatiAtleta>` with the same contents. `AlreadyExist` is private and has no role once the keys are collected up front, so it gives way to a method that returns the set. `HashSet` lives in `System.Collections.Generic`, which the code already relies on for its lists and dictionaries.

A test should pin the results, not the speed. For three heats I would use heats of unequal length, with some listed athletes represented by separate objects that share a key, and check the names, order and `PosizioneKO` of the whole list. For the single ranking I would include an athlete already listed as the same object at an index past the starting point, plus two neighbours with equal `Posizione`. With indexes 20 and 21 both at `Posizione` 21, both must get place 21, under the present lines and the new ones alike.

@@ -189,14 +189,16 @@
 		{
 			// Scanning starts at index list.Count. Athletes already listed (by reference) are
 			// skipped, and an athlete whose Posizione equals the previous added one shares that
-			// place.
+			// place. presenti holds the same athletes as list, so that each check is a hash lookup
+			// instead of a scan of the whole ranking.
 			pos = list.Count;
+			HashSet<DatiAtleta> presenti = new HashSet<DatiAtleta>(list);
 			int posizionePrecedente = -1;
 			int pariMerito = 0;
 			for (int i = pos; i < claQ.Count; i++)
 			{
 				DatiAtleta datiAtleta = claQ[i];
-				if (!list.Contains(datiAtleta))
+				if (!presenti.Contains(datiAtleta))
 				{
 					if (posizionePrecedente == datiAtleta.Posizione)
 					{
@@ -209,6 +211,7 @@
 					// Example: indexes 20 and 21 both with Posizione 21 get 21, then 22 - 1 = 21.
 					datiAtleta.PosizioneKO = i + 1 - pariMerito;
 					list.Add(datiAtleta);
+					presenti.Add(datiAtleta);
 					posizionePrecedente = datiAtleta.Posizione;
 				}
 			}
@@ -327,27 +330,39 @@
 	private void AggiungiPosizioniQ(List<DatiAtleta> list, Dictionary<string, DatiPosizioneKO> posizioni, List<DatiAtleta> claQ1, List<DatiAtleta> claQ2, List<DatiAtleta> claQ3, int start, ref int pos)
 	{
 		List<DatiAtleta> gruppo = new List<DatiAtleta>();
+		// list does not change until the group has been ranked, so its keys are collected once for
+		// all the heats.
+		HashSet<string> chiavi = GetChiavi(list);
 		// Unlike the semifinal and quarterfinal helpers, indexes here are zero-based and run to
 		// the end of the largest heat.
 		int num = Math.Max(claQ1.Count, Math.Max(claQ2.Count, claQ3.Count));
 		for (int i = start; i < num; i++)
 		{
-			if (i < claQ1.Count && !AlreadyExist(list, claQ1[i]))
-			{
-				gruppo.Add(claQ1[i]);
-			}
-			if (i < claQ2.Count && !AlreadyExist(list, claQ2[i]))
-			{
-				gruppo.Add(claQ2[i]);
-			}
-			if (i < claQ3.Count && !AlreadyExist(list, claQ3[i]))
-			{
-				gruppo.Add(claQ3[i]);
-			}
+			AggiungiSeAssente(gruppo, claQ1, i, chiavi);
+			AggiungiSeAssente(gruppo, claQ2, i, chiavi);
+			AggiungiSeAssente(gruppo, claQ3, i, chiavi);
 		}
 		List<DatiAtleta> claQ = GetClassificaParziale(gruppo, posizioni, pos, controllaPosizioneQualificazione: true);
 		list.AddRange(claQ);
 		pos += claQ.Count;
+	}
+
+	/// <summary>
+	/// Adds to gruppo the athlete at zero-based index indice of the heat, unless the heat is
+	/// shorter or the athlete's key is in chiavi. The key is not added to chiavi: only athletes
+	/// already in the ranking are skipped, not those already in gruppo.
+	/// </summary>
+	private void AggiungiSeAssente(List<DatiAtleta> gruppo, List<DatiAtleta> batteria, int indice, HashSet<string> chiavi)
+	{
+		if (indice >= batteria.Count)
+		{
+			return;
+		}
+		DatiAtleta datiAtleta = batteria[indice];
+		if (!chiavi.Contains(DatiPosizioneKO.GetKey(datiAtleta)))
+		{
+			gruppo.Add(datiAtleta);
+		}
 	}
 
 	/// <summary>
@@ -400,20 +415,16 @@
 	}
 
 	/// <summary>
-	/// Matches by key rather than by reference, so the same athlete taken from another result list
-	/// counts as present.
-	/// </summary>
-	private bool AlreadyExist(List<DatiAtleta> list, DatiAtleta at)
-	{
-		string key = DatiPosizioneKO.GetKey(at);
+	/// Collects the keys of the listed athletes. Matching by key rather than by reference makes the
+	/// same athlete taken from another result list count as present.
+	/// </summary>
+	private HashSet<string> GetChiavi(List<DatiAtleta> list)
+	{
+		HashSet<string> chiavi = new HashSet<string>();
 		foreach (DatiAtleta item in list)
 		{
-			string key2 = DatiPosizioneKO.GetKey(item);
-			if (key == key2)
-			{
-				return true;
-			}
-		}
-		return false;
+			chiavi.Add(DatiPosizioneKO.GetKey(item));
+		}
+		return chiavi;
 	}
 }
